The number and balance converters for the report grid each carry their own copy of two company rules: how many decimals to use, and how to parse displayed text back into a number. The number converter also repeats one blank-if-zero formatting rule for each of five numeric types. A change to any of these rules has to be made in several places, and a missed copy would make columns on the same report disagree. Each rule should be stated once. Displayed text, parsed values and the set of types that get formatted must all stay exactly as they are today.

Three rules are written out more than once here. The fallback for decimals, CurDecimal when it is above zero and 2 otherwise, stands in full in the number converter's default format and again in the balance converter's curDec. The parse-back step, which fetches the company number format and calls decimal.TryParse with NumberStyles.Any, stands in both ConvertBack methods. The third is the zero rule: NumberFormatConverter.Convert spells out the same cast, comparison and ToString for decimal, double, float, int and long.

None of these copies is wrong today, so this is about what happens next. A report can probably show a plain amount column beside a balance column, and the two only agree on decimals because two separate expressions happen to match. If someone alters the fallback in one and overlooks the other, nothing fails to compile and the columns quietly drift apart. The five type blocks carry the same risk on a smaller scale, since they differ only in the type name and the literal they compare with.

For the two shared rules I want one small internal static class beside the converters, with a method for the decimal count and a method for the parse. A common base class for the converters is the other obvious route, but they share no state and, apart from the null check and the decimal count, no Convert logic, so inheritance would mostly be a way of reaching two helper methods. Having one converter call into the other would be worse still, because a balance column has no reason to depend on the number converter. Internal visibility keeps the helpers out of the assembly's public surface.

Both methods read the settings each time they are called and hold nothing. That matters because the present code evaluates CurDecimal and calls getCompanyNumberFormat inside each conversion, so a changed setting takes effect at the next one. Keeping a value in a static field would be a change in behaviour, and I do not want that here.

For the zero rule, one condition listing the five types can guard a single body. It is tempting to test for IFormattable instead, but that would widen the set: a short, which today comes back as plain text, would start to receive the format and the blanking. The comment that follows the type checks says such types ignore both the format and showZero, so the explicit list has to stay. Inside the guard the cast to IFormattable is safe, because all five types implement it, and it gives the same text as calling ToString with a format and provider on the unboxed value.

The zero test itself needs one common type, and double does the job. Converting a long or a decimal to double can lose digits, but it cannot turn a non-zero value into zero: the smallest non-zero decimal is about 1e-28, far inside double's range, and every non-zero float or long stays non-zero. A negative zero still compares equal to zero, and NaN still does not. The converted number is used only for that comparison; the bound value is what gets formatted, so a decimal with many digits prints exactly as before.

Take CurDecimal as 3 and a decimal 1234.5 with no parameter. The present code builds "N3", enters the decimal block, finds the value is not zero and formats it with three decimals under the company format. The new code gets 3 from the shared method, builds the same "N3", finds 1234.5 is not zero and formats the same decimal. An int 0 with no parameter gives an empty string both ways, and an int 0 with "showzero:N0" gives "0" both ways.

The parse side keeps its quirks too. The number converter still returns a decimal whatever numeric type was bound, and still hands back the input when it is not a string or does not parse. In the balance converter the stripping of the suffix stays where it is and only the parse moves, so "5.00 Dr", with a point as the company's decimal separator, is reduced to "5.00", parses to 5 and is negated to -5 as now. The remark about NumberStyles.Any accepting group separators and currency symbols belongs with the parse, so it goes along to the shared method.

Nothing outside needs to follow. The converters keep their names and their method signatures, which bindings probably rely on, and the launchers and view models that construct ReportGridView do not touch any of this.

Tests should pin the results that could slip: zero and non-zero for each of the five types, with and without the "showzero:" prefix; a short 0, which must still come back as "0"; a very small decimal such as 1e-28, which must not be treated as blank; and CurDecimal at 0 and at 3, checked through both converters so that their decimals are seen to agree. A round trip of text that does not parse should return the same object from each ConvertBack.

@@ -71,6 +71,23 @@
             return formatStr;
         }
     }
+    /// <summary>
+    /// Company number rules shared by the number and balance converters, read on every call.
+    /// </summary>
+    internal static class CompanyNumberText
+    {
+        // Decimals come from CurDecimal; zero or negative gives 2.
+        public static int decimalPlaces()
+        {
+            return Controller.Constants.CompSettings.CurDecimal > 0 ? Controller.Constants.CompSettings.CurDecimal : 2;
+        }
+        // NumberStyles.Any accepts group separators and currency symbols.
+        public static bool tryParse(string text, out decimal number)
+        {
+            NumberFormatInfo nfi = Controller.Helpers.CommonFnc.getCompanyNumberFormat();
+            return decimal.TryParse(text, NumberStyles.Any, nfi, out number);
+        }
+    }
     public class NumberFormatConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -81,7 +98,7 @@
             NumberFormatInfo nfi = Controller.Helpers.CommonFnc.getCompanyNumberFormat();
             // The default format takes its decimals from CurDecimal, e.g. 3 gives "N3"; zero or
             // negative gives "N2".
-            string format = "N" + (Controller.Constants.CompSettings.CurDecimal > 0 ? Controller.Constants.CompSettings.CurDecimal : 2).ToString();
+            string format = "N" + CompanyNumberText.decimalPlaces().ToString();
             string? explicitFormat = parameter as string;
             bool showZero = explicitFormat != null && explicitFormat.StartsWith("showzero:", StringComparison.OrdinalIgnoreCase);
             // A parameter of "showzero:N0" sets showZero and uses "N0"; a bare "showzero:" leaves
@@ -91,25 +108,10 @@
                 activeFormat = format;
             }
             // zero values stay blank unless the parameter carries the "showzero:" prefix
-            if (value is decimal) {
-                decimal dv = (decimal)value;
-                return dv == 0m && !showZero ? string.Empty : dv.ToString(activeFormat, nfi);
-            }
-            if (value is double) {
-                double dv = (double)value;
-                return dv == 0.0 && !showZero ? string.Empty : dv.ToString(activeFormat, nfi);
-            }
-            if (value is float) {
-                float fv = (float)value;
-                return fv == 0f && !showZero ? string.Empty : fv.ToString(activeFormat, nfi);
-            }
-            if (value is int) {
-                int iv = (int)value;
-                return iv == 0 && !showZero ? string.Empty : iv.ToString(activeFormat, nfi);
-            }
-            if (value is long) {
-                long lv = (long)value;
-                return lv == 0L && !showZero ? string.Empty : lv.ToString(activeFormat, nfi);
+            if (value is decimal || value is double || value is float || value is int || value is long) {
+                // Only the zero test goes through double; the bound value itself is formatted.
+                bool isZero = System.Convert.ToDouble(value) == 0.0;
+                return isZero && !showZero ? string.Empty : ((IFormattable)value).ToString(activeFormat, nfi);
             }
             // Other types such as short or string are returned as plain text, ignoring both the
             // format and showZero.
@@ -117,12 +119,9 @@
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string? str = value as string;
-            if (str != null) {
-                NumberFormatInfo nfi = Controller.Helpers.CommonFnc.getCompanyNumberFormat();
-                // The result is always a decimal, whatever numeric type was bound, and
-                // NumberStyles.Any accepts group separators and currency symbols.
-                if (decimal.TryParse(str, NumberStyles.Any, nfi, out decimal dv)) return dv;
+            // The result is always a decimal, whatever numeric type was bound.
+            if (value is string str && CompanyNumberText.tryParse(str, out decimal dv)) {
+                return dv;
             }
             return value;
         }
@@ -158,7 +157,7 @@
                 // plain ToString text without Dr or Cr.
                 return value?.ToString() ?? string.Empty;
             }
-            int curDec = Controller.Constants.CompSettings.CurDecimal > 0 ? Controller.Constants.CompSettings.CurDecimal : 2;
+            int curDec = CompanyNumberText.decimalPlaces();
             // The sign is carried only by the suffix, e.g. -1234.5 is formatted from 1234.5 and
             // then gets " Dr".
             string magnitude = Controller.Helpers.CommonFnc.formatNum(System.Math.Abs(dv), 15, curDec, true, false);
@@ -178,8 +177,7 @@
                 // Trim also removes the three trailing spaces of a zero balance, so that text
                 // parses as 0.
                 str = str.Replace(" Dr", "").Replace(" Cr", "").Trim();
-                NumberFormatInfo nfi = Controller.Helpers.CommonFnc.getCompanyNumberFormat();
-                if (decimal.TryParse(str, NumberStyles.Any, nfi, out decimal dv)) return isDebit ? -dv : dv;
+                if (CompanyNumberText.tryParse(str, out decimal dv)) return isDebit ? -dv : dv;
             }
             return value;
         }
